A horizontal search angle is accepted only if its number already lies between the minimum and maximum. Direction is periodic, though: on a 400 circle, -1 and 399 point the same way, yet with bounds 0 and 400 the value -1 is refused. Callers who add an offset to a current direction have to bring the result back into range themselves. Let whoever creates the parameter optionally say how large a full turn is in their unit, so an equivalent angle inside the bounds is stored and read back instead. Directions with no equivalent in range must still be refused, and parameters created as today must behave exactly as before.

The `HorizontalAngle` setter treats the angle as a plain number. It compares the value with `HorizontalAngleMaximum` first and with the minimum afterwards, both inclusive, and throws `ArgumentOutOfRangeException` when either comparison fails. The comment there spells it out: with bounds 0 and 400, 400 is stored, while 400.5 and -1 throw. For a quantity such as a distance that is complete. For a horizontal direction it is too strict, because adding or subtracting a whole turn gives the same direction.

The cause is that the class has no idea how big a turn is. It holds three doubles, the angle and its two bounds, and none of them says whether the unit is gon, degrees or radians. The 400 in the comment suggests gon, but that is only an example. Deriving the turn from the maximum minus the minimum would be wrong as well, since a search range can be narrower than a circle. So the size of a turn has to come from whoever constructs the object, and a hard-coded 400 is not an option.

I therefore add a second constructor that takes a full circle after the two bounds and chains to the existing one, which still sets the bounds and starts the angle at the minimum. The existing constructor keeps its signature and leaves the new field at zero, and zero means that no wrapping takes place. Making wrapping the default would alter what callers get when they probably rely on the exception today, so it has to be opt-in. A read-only `FullCircle` property lets code holding the object tell which behaviour it has.

The reduction happens at the top of the setter, before the two range checks, so those checks remain the only place that refuses a value. A value already inside the bounds is returned untouched. That matters at the ends: with bounds 0 and 400 and a circle of 400, setting 400 still stores 400 and does not turn into 0. Only a value outside the bounds is shifted, by the number of whole turns that brings it to the smallest equivalent not below the minimum. If that one exceeds the maximum, no equivalent fits at all, because any other is either larger still or below the minimum.

Some values make this concrete. With bounds 0 and 400 and a circle of 400, setting -1 throws today; under the new code the turn count is the ceiling of 0.0025, which is 1, and 399 is stored. Setting 400.5 gives a turn count of -1 and stores 0.5. With bounds -200 and 200, setting 390 gives the ceiling of -1.475, again -1, and stores -10. Built through the two-argument constructor, the same three values still throw.

A narrower range shows why refusal has to survive. With bounds 0 and 100 and a circle of 400, 450 becomes 50, but 250 has no equivalent in range. In that case the helper hands back the original angle, not the shifted one, so the exception text quotes the number the caller passed in. For -150 the shifted value would be 250, and a message about 250 would only confuse whoever reads it.

Non-finite input needs a look, since the helper does arithmetic on it. NaN fails every comparison, so the helper falls through to returning it and it is stored unchecked, just as the comment describes now. Infinity produces NaN in the addition, fails the final range test and comes back unchanged, so it still exceeds any finite maximum and throws. The full circle itself is different: zero, a negative number, NaN or infinity makes no sense as a turn, so the new constructor rejects them with `ArgumentOutOfRangeException`. I use the parameter name alone there, because the existing resource texts are about angles and bounds.

Two limits are worth accepting. If the range spans more than one turn, several equivalents fit and the one nearest the minimum wins: with bounds 0 and 800, 900 becomes 100 and not 500. That is predictable and easy to state. Also, with a circle in radians, rounding can push a value that belongs exactly on a bound slightly past it, and it is then refused. I do not add a tolerance, because that would loosen bounds which are exact today.

Tests should pin down the wrapping from both sides, 400 staying 400, the refusal of 250 in a 0 to 100 range with 250 in the message, the invalid full circles, and the unchanged exceptions through the two-argument constructor. The comment at the top of the file and the one in the setter both say that out-of-range values are rejected outright, which stops being the whole truth, so I reword both. Callers who opt in must also know that the angle they read back may differ from the one they set, and the documentation on the new constructor says so.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal search angle that must stay within a minimum and a maximum fixed at
  * construction. The constructor sets both bounds and starts the angle at the minimum. After that
- * only the angle can change, and its setter rejects any value outside the bounds.
+ * only the angle can change. Its setter rejects any value outside the bounds, unless a full circle
+ * was given at construction and the value can be brought inside them by whole turns.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
@@ -18,6 +19,7 @@
         private double m_horizontalAngle; // double
         private double m_horizontalAngleMinimum; // double
         private double m_horizontalAngleMaximum; // double
+        private double m_fullCircle; // double, 0 when angles are not wrapped
 
         /// <summary>
         /// The starting angle is written to the field directly, so it is not checked against the
@@ -29,6 +31,25 @@
             HorizontalAngleMaximum = horizontalAngleMaximum;
 
             m_horizontalAngle = HorizontalAngleMinimum;
+        }
+
+        /// <summary>
+        /// Creates a parameter that accepts any angle with an equivalent direction inside the
+        /// bounds. The equivalent is what gets stored, so the angle read back can differ from the
+        /// angle set by whole turns.
+        /// </summary>
+        /// <param name="horizontalAngleMinimum">Smallest valid angle.</param>
+        /// <param name="horizontalAngleMaximum">Largest valid angle.</param>
+        /// <param name="fullCircle">Size of one turn, in the same unit as the bounds.</param>
+        public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum, double fullCircle)
+            : this(horizontalAngleMinimum, horizontalAngleMaximum)
+        {
+            // The negated comparison also catches NaN.
+            if (!(fullCircle > 0) || double.IsInfinity(fullCircle))
+            {
+                throw new ArgumentOutOfRangeException("fullCircle");
+            }
+            m_fullCircle = fullCircle;
         }
 
         public SearchParameterType Type
@@ -46,9 +67,11 @@
             }
             set
             {
-                // Both bounds are inclusive: with minimum 0 and maximum 400, 400 is stored, 400.5
-                // throws here and -1 throws below. NaN fails both comparisons and is stored
-                // unchecked.
+                value = ReduceToRange(value);
+
+                // Both bounds are inclusive: with minimum 0 and maximum 400, 400 is stored. Without
+                // a full circle 400.5 throws here and -1 throws below; with a full circle of 400
+                // they have become 0.5 and 399. NaN fails both comparisons and is stored unchecked.
                 if (value > HorizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format(Resources.ExceptionForAngle1IsOutofValidRangeWithAngle2, value, HorizontalAngleMaximum));
@@ -85,5 +108,34 @@
                 m_horizontalAngleMaximum = value;
             }
         }
+        /// <summary>
+        /// Size of one turn, or 0 when angles outside the bounds are not wrapped.
+        /// </summary>
+        public double FullCircle
+        {
+            get
+            {
+                return m_fullCircle;
+            }
+        }
+
+        /// <summary>
+        /// Shifts an angle outside the bounds by whole turns to the smallest equivalent that is not
+        /// below the minimum. Returns the angle unchanged if no equivalent lies inside the bounds.
+        /// </summary>
+        private double ReduceToRange(double angle)
+        {
+            if (m_fullCircle <= 0 || (angle >= HorizontalAngleMinimum && angle <= HorizontalAngleMaximum))
+            {
+                return angle;
+            }
+            double turns = Math.Ceiling((HorizontalAngleMinimum - angle) / m_fullCircle);
+            double reduced = angle + turns * m_fullCircle;
+            if (reduced >= HorizontalAngleMinimum && reduced <= HorizontalAngleMaximum)
+            {
+                return reduced;
+            }
+            return angle;
+        }
     }
 }
